Refreshing the uploader decides the same things more than once. The check for a multi-file perspective is written out twice, once where the controls are created and again where they are rendered, so a new perspective handled in only one spot could render a control that was never created. The totals are summed by two copies of one loop, and preserving the user's edits looks up the current document anew for every field. Rework these parts so that each decision is made in one place. Rendered output, totals and preserved edits must stay exactly as they are.

The core of the need is in RefreshDocument. It tests CurrentPerspective against MultipleFileUploader and MultiInclude to decide which controls to create, then makes the very same two-part test again inside the try block to decide which controls to render. The two tests agree today, so nothing is broken. What worries me is that the link between them is only that the text happens to match.

The consequence of a mismatch is easy to trace. Suppose someone introduces a third multi-file perspective and extends only the rendering test. The creation branch then prepares the file name, description and size controls, while the render branch calls Render on the grid field. If nothing else has created the grid, that field is null and the refresh fails with a null reference in the middle of writing markup. Forgetting the other test fails the same way with the roles reversed.

I could lift the condition into a boolean and use it in both spots. That removes the duplicated test but keeps two if/else pairs in different parts of the method, and whoever adds a control still has to remember to touch both. I prefer each branch to state its whole contract: which controls it needs and how they are written out. The creation branch can do this by choosing a rendering action right after its initializers.

Each branch therefore assigns an Action of HtmlTextWriter, and the try block just invokes it with the writer. The variable is declared without a value, which helps: the compiler insists that both branches assign it, and a further branch that forgets to do so does not build. A forgotten pairing moves from a runtime failure to a compile error.

Separate methods for the two control sets are another possibility. They would work, but they spread a short sequence over more members of a partial class that already has many files, and the lazy checks would have to move with them. Keeping the checks where they are leaves the order of initialization plainly unaltered, which matters because I should not assume those initializers are independent of one another.

Order deserves care for the rendering too. I do not want to render each control as soon as it is created, because at present nothing is written until the file controls and the buttons all exist and the writer has been obtained. Deferring through an action keeps that: the action is only chosen early and runs inside the try. The grid still comes before the total files span and the total size span, and the name still comes before the description and the size.

For MultiInclude, the present lines create the grid and both spans if they are null, test the perspective again, and render those three. With the new lines the first test is the only one, and the action it selects renders the same three in the same order. For any perspective outside the two multi-file values, the else branch selects the name, description and size controls, again as today. The buttons are enabled after the file controls have been rendered in both versions.

One subtle difference is that the perspective is no longer read a second time after the initializers have run. If an initializer changed CurrentPerspective along the way, the old code could switch branches between creating and rendering. I think that probably never happens, and if it did, rendering the set that was actually prepared is the sounder outcome. The action also reads the control fields when it is invoked, so it uses whatever the fields hold at render time, as the direct calls do.

GetTotalFileAndSize has the same shape of problem. It picks the shown list when DocumentListView has a value and the full list otherwise, but it expresses that choice by repeating the count and the summing loop in both branches. A change to how a size is counted has to be made twice, and a miss would make the totals depend on which list happens to be in use. Choosing the list first and summing once removes that risk.

The conditional expression needs both lists to have compatible types. RefreshDocument already assigns DocumentList.Value straight to DocumentListView.Value, so a conversion exists in at least that direction and the expression has a common type. Take two shown documents of 1024 and 2048 bytes: the present code counts 2 and sums 3072, and the new code gives the same 2 and 3072 and passes them on to the same two assignments. With no view value and an empty full list, both give 0 and 0.

A document whose size is absent is an edge I leave alone on purpose. Reading Size.Value.Value throws today if there is nothing to read, and it throws under the single loop as well, before either total field is assigned. Treating a missing size as zero may be reasonable, but it would show the user a total that is quietly too low, and that is a separate decision from this one.

The selection code repeats itself in a milder way. When the chosen entry is already the current document, six fields are copied from it, and the path through Model.SingleDocument.Value is spelled out for every one of them and twice more in the guard. The lines are long enough that the one special case, the classification UI value being cleared when the description is empty, is hard to spot. Naming the two sides, selected and current, makes the direction of the copy obvious. I use local variables rather than a helper with typed parameters because the surrounding lines never spell out the node type.

The behaviour there is the same in each case. If the current document has id "AB12" and description "Invoice", and "AB12" is selected again, the list entry receives "Invoice" and becomes the current document, before and after. If "CD34" is selected instead, the guard is false, nothing is copied and that entry simply replaces the current one. A current document with a null id still fails the null check first, so no comparison is attempted on it. Both locals are taken only once a match is found, and SingleDocument is replaced only after the copying is done.

Tests should pin the equivalence rather than the structure. I would refresh under MultipleFileUploader, MultiInclude and one single-file perspective and check which controls appear and in what order, with both buttons enabled. For the totals I would cover a view list that differs from the full list, and the fallback when the view has no value. For selection, reselecting the current document should keep all six fields, including the cleared UI value when the classification description is empty, and selecting another document should copy none of them. RefreshDocument is also called with an empty string, so a refresh without a selection belongs in the set too.

@@ -30,22 +30,26 @@
                 // matches, SingleDocument is left unchanged.
                 if (doc.Value.FileId.Value.CompareTo(fileId) == 0)
                 {
+                    var selected = doc.Value;
+                    var current = this.Model.SingleDocument.Value;
+
                     // Do not overwrite current document classification
-                    if (this.Model.SingleDocument.Value.FileId.Value != null && this.Model.SingleDocument.Value.FileId.Value.CompareTo(fileId) == 0)
+                    if (current.FileId.Value != null && current.FileId.Value.CompareTo(fileId) == 0)
                     {
                         // When the selected entry is already the current document, the user's
                         // edits are copied onto the list entry before it replaces SingleDocument,
                         // so reselecting the same file keeps them.
-                        doc.Value.DocClassificationDesc.Value = this.Model.SingleDocument.Value.DocClassificationDesc.Value;
+                        selected.DocClassificationDesc.Value = current.DocClassificationDesc.Value;
                         // The classification UI value is cleared whenever the description is
                         // empty, so the two fields never disagree.
-                        doc.Value.DocClassificationUI.Value = string.IsNullOrEmpty(this.Model.SingleDocument.Value.DocClassificationDesc.Value) ? null : this.Model.SingleDocument.Value.DocClassificationUI.Value;
-                        doc.Value.Description.Value = this.Model.SingleDocument.Value.Description.Value;
-                        doc.Value.SaveToCompanyDocs.Value = this.Model.SingleDocument.Value.SaveToCompanyDocs.Value;
-                        doc.Value.IsSigned.Value = this.Model.SingleDocument.Value.IsSigned.Value;
-                        doc.Value.HasEmbeddedSignature.Value = this.Model.SingleDocument.Value.HasEmbeddedSignature.Value;
-                    }
-                    this.Model.SingleDocument.Value = doc.Value;
+                        selected.DocClassificationUI.Value = string.IsNullOrEmpty(current.DocClassificationDesc.Value) ? null : current.DocClassificationUI.Value;
+                        selected.Description.Value = current.Description.Value;
+                        selected.SaveToCompanyDocs.Value = current.SaveToCompanyDocs.Value;
+                        selected.IsSigned.Value = current.IsSigned.Value;
+                        selected.HasEmbeddedSignature.Value = current.HasEmbeddedSignature.Value;
+                    }
+
+                    this.Model.SingleDocument.Value = selected;
                     break;
                 }
             }
@@ -85,6 +89,11 @@
                     this.Model.DocumentListView.Value = this.Model.DocumentList.Value;
                 }
 
+                // Each branch below creates the controls it needs and chooses how they are
+                // rendered, so the created and the rendered controls are always the same set.
+                // The rendering itself runs later, once the buttons and the writer exist.
+                Action<HtmlTextWriter> renderFileControls;
+
                 // Both multi-file perspectives share the grid and total spans, and every other
                 // perspective uses the single-file name, description and size controls.
                 if (this.Model.CurrentPerspective == DocumentUploaderPerspectiveEnum.MultipleFileUploader || this.Model.CurrentPerspective == DocumentUploaderPerspectiveEnum.MultiInclude)
@@ -104,6 +113,13 @@
                     {
                         this.InitializeTotalSizeValueElement();
                     }
+
+                    renderFileControls = output =>
+                    {
+                        this._grdMultipleFilesGrid.Render(output);
+                        this._spnTotalFilesValue.Render(output);
+                        this._spnTotalSizeValue.Render(output);
+                    };
                 }
                 else
                 {
@@ -122,6 +138,13 @@
                     {
                         this.InitializeFileSizeValueElement();
                     }
+
+                    renderFileControls = output =>
+                    {
+                        this._txtFileName.Render(output);
+                        this._txtFileDescription.Render(output);
+                        this._spnFileSizeValue.Render(output);
+                    };
                 }
 
                 // The upload buttons are created for every perspective, and each control is
@@ -140,18 +163,7 @@
 
                 try
                 {
-                    if (this.Model.CurrentPerspective == DocumentUploaderPerspectiveEnum.MultipleFileUploader || this.Model.CurrentPerspective == DocumentUploaderPerspectiveEnum.MultiInclude)
-                    {
-                        this._grdMultipleFilesGrid.Render(writer);
-                        this._spnTotalFilesValue.Render(writer);
-                        this._spnTotalSizeValue.Render(writer);
-                    }
-                    else
-                    {
-                        this._txtFileName.Render(writer);
-                        this._txtFileDescription.Render(writer);
-                        this._spnFileSizeValue.Render(writer);
-                    }
+                    renderFileControls(writer);
 
                     // Both buttons are enabled before rendering, so the refreshed markup always
                     // shows them active.
@@ -256,26 +268,18 @@
         /// </summary>
         private void GetTotalFileAndSize()
         {
-            long totalFiles = 0;
-            long totalSize = 0;
-
             // The shown list takes priority, and the full list is used only when the view has no
             // value.
-            if (this.Model.DocumentListView.HasValue)
-            {
-                totalFiles = this.Model.DocumentListView.Value.ChildNodesCount;
-                foreach (var d in this.Model.DocumentListView.Value)
-                {
-                    totalSize += d.Value.Size.Value.Value;
-                }
-            }
-            else
-            {
-                totalFiles = this.Model.DocumentList.Value.ChildNodesCount;
-                foreach (var d in this.Model.DocumentList.Value)
-                {
-                    totalSize += d.Value.Size.Value.Value;
-                }
+            var documents = this.Model.DocumentListView.HasValue
+                ? this.Model.DocumentListView.Value
+                : this.Model.DocumentList.Value;
+
+            long totalFiles = documents.ChildNodesCount;
+            long totalSize = 0;
+
+            foreach (var d in documents)
+            {
+                totalSize += d.Value.Size.Value.Value;
             }
 
             this.Model.TotalFilesValue.Value = totalFiles.ToString();
